Make performance tracking for a test step finish dependably. Today, StopTracking can wait forever if the CPU counter cannot be read or if the step ends almost immediately. Memory also goes unsampled for over a second at a time, so short spikes are lost.

Stopping must always return the peaks measured so far, with CPU at 0 if it was never measured. Memory should be sampled about every 200 ms, with CPU still a rate over about one second. Ending memory and duration should reflect the moment stop is called, even if stopping then waits briefly for sampling to finish.

StopTracking ends the sampling by calling _thread.Abort() and then polls until _backgroundResult is no longer null. The only place that fills _backgroundResult is the catch block in BackgroundThreadOnDoWork, and only when the exception is a ThreadAbortException. So the whole measurement depends on one particular exception arriving at one particular place. Every other way for that thread to end leaves StopTracking in a loop that has no exit.

There are at least two such ways. The first is the CPU counter. GetCPUUsage builds a PerformanceCounter and reads it with no error handling, and both operations can throw, for example when the counter category is unavailable or the process instance is not found. The exception lands in the catch block, fails the ThreadAbortException test, and the thread ends in silence. The memory peak held in the local variable memory is lost with it.

The second way is timing. The locals are declared before the try block, and a newly started thread may not have reached that block when Abort is called. In that case the abort takes effect outside the try, the catch never runs and no result is stored. A step that finishes almost at once can therefore hang the caller, although nothing has failed.

Abort is also a poor way to interrupt this particular work. It can strike while a PerformanceCounter is being opened, inside library code that was not written by us. I want the thread to leave its loop by itself, so that its state is always consistent when StopTracking reads it. A ManualResetEvent fits: the thread can wait on it instead of sleeping, so it still reacts at once to a stop request. A volatile flag would also work, but a thread inside Thread.Sleep(1000) would not notice the flag until the sleep ended.

I could keep the abort and only widen the catch to store results for every exception. That would fix the counter failure but not the abort that arrives before the try, and one failed CPU reading would still end memory sampling for the rest of the step. A timeout on the polling loop would turn a hang into a missing result, which is hardly better. Giving the thread a metrics object from the start removes the question of whether a result exists.

So StartTracking creates a PerformanceMetrics and a stop signal for the run, keeps both in the static fields and passes them to the thread. The thread records each sample directly in that object through AddRAMSample and AddCPUSample, which only ever raise a peak. StopTracking sets the signal, calls Join and then reads the object. Once Join has returned, the thread has finished writing and its writes are visible to the caller, so the lock object has no purpose any more.

The memory gap comes from the same loop. One pass reads memory once, then spends 1000 ms inside GetCPUUsage, then sleeps another 200 ms, so readings are at least 1200 ms apart. While reworking the wait, I can split the CPU window into 200 ms waits and take a memory sample after each one. The CPU figure still comes from two NextValue calls on one counter, at least 1000 ms apart, so its meaning does not change. The window may run slightly past 1000 ms because it is checked after each 200 ms wait.

As an example, take a step whose working set is 300 MB, rises to 900 MB between 400 ms and 1000 ms, and then falls back to 310 MB. Leaving aside the time needed to open the counter, the present loop reads memory at about 0 ms and 1200 ms and reports a peak of about 310 MB. With a sample every 200 ms, several readings fall inside the spike and the reported peak is 900 MB. A spike shorter than 200 ms can still be missed, so the starting and ending readings continue to count towards the peak.

Now take a counter that throws on the first pass, with 250 MB at the start and 400 MB at the end. Today the thread dies on that pass and StopTracking never returns. With the new handling, SampleCPUUsage swallows the failure, memory sampling goes on every 200 ms, and the result has a RAM peak of at least 400 MB and a CPU peak of 0. The next pass tries the counter again, so a temporary failure costs only the readings it affects. A permanently broken counter means an attempt roughly every 200 ms, which I accept because each attempt is small and stops with the step.

The CPU peak of 0 has an ambiguity that already exists: a step shorter than one CPU window also gives 0 today, because the abort arrives before the second NextValue. I keep that behaviour. A rate taken over a few milliseconds would be noisy and not comparable with the one-second figures, so when the signal arrives during a window, SampleCPUUsage returns without recording anything.

Join can wait a little where Abort could cut in. If the stop request comes while the counter is being opened, the thread finishes opening it and then sees the signal at its first wait. To keep that delay out of the measurement, I take the ending snapshot first and only then set the signal. The duration produced by GetSnapshotDifferent probably rests on the times of the two snapshots, and at present the ending one comes after the polling loop, which can add a 200 ms sleep. Taking it first makes both the ending memory and the duration describe the step.

More frequent memory readings also mean more Process objects, so GetMemoryInMB should dispose each one. It should also obtain the process inside its try block, because an exception that escapes the sampling thread would now bring down the test process. Its ThreadAbortException rethrow has no reason to exist once nothing aborts the thread. The PerformanceCounter gets a using block for the same reason as the Process object: today a new one is left undisposed on every pass.

The test handler calls StartTracking without arguments and stores what StopTracking returns in step.PerformanceResults, and both signatures stay as they are. Calling StopTracking without a preceding StartTracking still fails with a NullReferenceException, now from the missing signal instead of the missing thread. The signal is closed after Join and its field is cleared with the others, so the next run starts with a fresh one.

Tests should pin down that StopTracking returns when called immediately after StartTracking, repeated many times because the present hang depends on timing. Another test should allocate and touch a large block for about half a second in the middle of a longer step, release it, and expect the RAM peak to exceed both the starting and ending values. A third should run two trackings in a row and check that the second does not inherit the first one's peaks. The counter failure is harder to provoke from a test, because the category name is fixed in the code, so it is best checked on a machine where that counter is unavailable.

@@ -14,7 +14,14 @@
         private static PerformanceSnapshot _startingSnapshot = null;
         private static PerformanceMetrics _backgroundResult = null;
         private static Thread _thread = null; 
-        private static readonly object _lockObj = new object();
+        // Set by StopTracking to ask the sampling thread to finish.
+        private static ManualResetEvent _stopSignal = null;
+
+        // Time between two RAM samples, in milliseconds.
+        private const int SampleIntervalMs = 200;
+
+        // Shortest time over which a CPU rate is measured, in milliseconds.
+        private const int CPUWindowMs = 1000;
 
         /// <summary>
         /// Start Monitoring CPU and RAM for some spawned thread. 
@@ -24,106 +31,96 @@
             // Save the beginning snapshot.
             _startingSnapshot = PerformanceSnapshot.TakeSnapshot();
 
-            // Monitor CPU and RAM.
-            _thread = new Thread(BackgroundThreadOnDoWork);
+            // Monitor CPU and RAM. The thread gets the metrics and the signal of its own run.
+            PerformanceMetrics metrics = new PerformanceMetrics();
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            _backgroundResult = metrics;
+            _stopSignal = stopSignal;
+            _thread = new Thread(() => BackgroundThreadOnDoWork(metrics, stopSignal));
             _thread.Start();
         }
 
-        private static void BackgroundThreadOnDoWork()
-        {
-            // background thread to track things.
-            float memory = 0;
-            int cpu = 0;
-
+        private static void BackgroundThreadOnDoWork(PerformanceMetrics metrics, WaitHandle stopSignal)
+        {
+            // Samples peaks until StopTracking sets the signal. They go straight into the metrics,
+            // so whatever has been measured by then is kept.
+            do
+            {
+                metrics.AddRAMSample(GetMemoryInMB());
+                SampleCPUUsage(metrics, stopSignal);
+            }
+            while (!stopSignal.WaitOne(SampleIntervalMs));
+        }
+
+        private static float GetMemoryInMB()
+        {
             try
             {
-                // Samples peaks until aborted; each pass takes over a second because the CPU
-                // sample itself sleeps.
-                while (true)
-                {
-                    memory = Math.Max(GetMemoryInMB(), memory);
-                    cpu = Math.Max(GetCPUUsage(), cpu);
-
-                    Thread.Sleep(200);
+                using (Process proc = Process.GetCurrentProcess())
+                {
+                    // Bytes to megabytes: 1048576 bytes gives 1.0.
+                    return (float)(proc.WorkingSet64 / 1024f) / 1024f;
                 }
             }
-            catch (Exception ex)
-            {
-                // Results are saved only on abort; any other exception ends the thread with no
-                // result and StopTracking then waits forever.
-                if (ex is ThreadAbortException)
-                {
-                    // Save the results of the thread. 
-                    PerformanceMetrics metrics = new PerformanceMetrics();
-                    metrics.PeakRAMUsage = memory;
-                    metrics.PeakCPUUsage = cpu;
-
-                    lock (_lockObj)
+            catch (Exception)
+            {
+                // An unreadable value counts as 0, which never raises a peak.
+            }
+
+            return 0f;
+        }
+
+        private static void SampleCPUUsage(PerformanceMetrics metrics, WaitHandle stopSignal)
+        {
+            try
+            {
+                string processName = Process.GetCurrentProcess().ProcessName;
+
+                // The first NextValue of a counter is always 0, so a second reading a second later
+                // gives the real rate. The value is per core summed, so it can exceed 100 on
+                // multi-core machines.
+                using (PerformanceCounter cpuCounter = new PerformanceCounter("Process", "% Processor Time", processName))
+                {
+                    cpuCounter.NextValue();
+
+                    // Keep sampling RAM during the CPU window. A stop request ends the window
+                    // early, without a CPU sample.
+                    Stopwatch window = Stopwatch.StartNew();
+                    while (window.ElapsedMilliseconds < CPUWindowMs)
                     {
-                        _backgroundResult = metrics;
+                        if (stopSignal.WaitOne(SampleIntervalMs))
+                        {
+                            return;
+                        }
+                        metrics.AddRAMSample(GetMemoryInMB());
                     }
+
+                    metrics.AddCPUSample((int)cpuCounter.NextValue());
                 }
             }
-        }
-
-        private static float GetMemoryInMB()
-        {
-            Process proc = Process.GetCurrentProcess();
-            try
-            {
-                // Bytes to megabytes: 1048576 bytes gives 1.0.
-                return (float)(proc.WorkingSet64 / 1024f) / 1024f;
-            }
-            catch (Exception ex)
-            {
-                if (ex is ThreadAbortException) { throw ex; }
-            }
-
-            return 0f;
-        }
-
-        private static int GetCPUUsage()
-        {
-            string processName = Process.GetCurrentProcess().ProcessName;
-
-            // The first NextValue of a counter is always 0, so a second reading a second later
-            // gives the real rate. The value is per core summed, so it can exceed 100 on
-            // multi-core machines.
-            PerformanceCounter cpuCounter = new PerformanceCounter("Process", "% Processor Time", processName);
-
-            cpuCounter.NextValue();
-            Thread.Sleep(1000);
-
-            return (int)cpuCounter.NextValue();
-        }
-
-        /// <summary>
-        /// Stop Monitoring CPU and RAM.
+            catch (Exception)
+            {
+                // The counter may be unavailable. Keep the peaks so far; the next pass tries again.
+            }
+        }
+
+        /// <summary>
+        /// Stop Monitoring CPU and RAM. Returns once the sampling thread has finished.
         /// </summary>
         /// <returns>Info to be saved in the TestStep. </returns>
         public static TestStepPerformanceInfo StopTracking()
         {
-            // Force canceling the thread and capturing its results.
-            _thread.Abort();
-
-            // If the background tasks haven't set the metrics result, wait for them.
-            while (true)
-            {
-                lock(_lockObj)
-                {
-                    if (_backgroundResult != null)
-                    {
-                        break;
-                    }
-                }
-                Thread.Sleep(200);
-            }
-
-            // Save the ending snapshot.
+            // Save the ending snapshot first, so waiting for the thread is not measured.
             PerformanceSnapshot endingSnapshot = PerformanceSnapshot.TakeSnapshot();
 
+            // Ask the thread to finish. After Join its metrics are complete and safe to read.
+            _stopSignal.Set();
+            _thread.Join();
+            _stopSignal.Close();
+
             // Start and end memory count toward the peak, since sampling can miss short spikes.
-            _backgroundResult.PeakRAMUsage = Math.Max(_backgroundResult.PeakRAMUsage, Math.Max(_startingSnapshot.RAMUsage, endingSnapshot.RAMUsage));
+            _backgroundResult.AddRAMSample(_startingSnapshot.RAMUsage);
+            _backgroundResult.AddRAMSample(endingSnapshot.RAMUsage);
 
             TestStepPerformanceInfo snapshot = _startingSnapshot.GetSnapshotDifferent(endingSnapshot, _backgroundResult);
 
@@ -131,12 +128,13 @@
             _startingSnapshot = null;
             _backgroundResult = null;
             _thread = null;
+            _stopSignal = null;
 
             return snapshot;
         }
 
         /// <summary>
-        /// An initial compilation of the maximum CPU and RAM usage overall.
+        /// The maximum CPU and RAM usage seen so far, raised by each new sample.
         /// </summary>
         private class PerformanceMetrics
         {
@@ -145,6 +143,16 @@
 
             // Peak Usage of the CPU, in percent. 
             public int PeakCPUUsage { get; set; }
+
+            public void AddRAMSample(float megabytes)
+            {
+                PeakRAMUsage = Math.Max(PeakRAMUsage, megabytes);
+            }
+
+            public void AddCPUSample(int percent)
+            {
+                PeakCPUUsage = Math.Max(PeakCPUUsage, percent);
+            }
         }
 
         /// <summary>
